The reference resolution is fixed to the 720x1280 type when the system object wakes up. A 1080x1920 type is already declared next to it, but nothing in the configuration can select it, so trying the larger layout means changing source and rebuilding.

Let a project choose the reference size in the global settings, under the key SCREEN_SIZE_TYPE, using the names the size types already have. Projects that leave the key out must keep the 720x1280 reference they have today. A value that names no known size should also fall back to it, with a warning saying so.

In Awake, m_eScreenSizeType receives eScreenSizeType.Type720x1280 unconditionally. The comment there says the resolution is fixed and that GetScreenSize, GetAspect and GetTargetAspect all derive from the value. The enum declares two members, Type1080x1920 and Type720x1280, yet that assignment only ever picks the second. The larger type exists in name, and no project can reach it without touching this class.

The choice matters beyond this class. The canvas code takes its reference from GetScreenSize and the touch code scales by GetTargetAspect, so both should follow one value decided here. That is why I want the option at the point where m_eScreenSizeType is set, and not as a separate override in either consumer, where canvas and touch could end up disagreeing about the reference.

Awake already has a natural home for this. A few lines further down it loads Settings/GlobalSetting and, when the asset is present, reads GABAGE_COLLECTION_INTERVAL from it as a string. A SCREEN_SIZE_TYPE key read in the same block follows the same habit. A public setter would be the other obvious route, but then some caller would have to run before the canvas reads the size, and each project would need code for what is really configuration. The early assignment stays as the default, so m_eScreenSizeType holds a sensible value even if the settings asset fails to load and the block is skipped.

For the value itself I prefer the member name to a number. The enum's numbers are 0 for Type1080x1920 and 1 for Type720x1280, so the int.TryParse pattern used for the collection interval would be a trap: a missing key leaves 0 behind, and 0 is the larger type. Every project that has never heard of the key would silently change its reference. With names, a missing key is distinct from every valid choice. The cost is that the member names become part of the settings format, so the enum needs a comment warning against renaming them casually.

Parsing needs some care. I avoid the generic Enum.TryParse because the runtime this project targets is probably too old to have it, and use Enum.IsDefined followed by Enum.Parse. IsDefined throws on a null argument, and a missing key probably comes back as null or empty, so ParseScreenSizeType returns the default for both before going further. Checking IsDefined with a string also refuses numeric text such as "0" or "5", which Enum.Parse alone would accept, even turning "5" into a value with no member behind it. Surrounding spaces are trimmed, since they creep in easily when settings are typed by hand. Matching stays case-sensitive.

Take a setting of "Type1080x1920". Today the key is never read and m_eScreenSizeType ends up as Type720x1280. With the new lines it is first given the default and then becomes Type1080x1920 once the settings are loaded. Now take "1080x1920", a likely slip. Today it is ignored without a word; afterwards the reference is still Type720x1280, but a warning quotes the rejected text. An absent or empty key gives Type720x1280 in both cases and stays quiet, because leaving the option unset is normal.

One timing point remains. Before Awake runs, the static field has no explicit initial value and so reads as the enum's zero member, Type1080x1920. That is already the case, and I leave it alone, because giving it an initializer would alter what an early reader gets. Whether any canvas wakes before this object still has to be checked in the scenes, since such a canvas would miss the configured value just as it misses the fixed one now.

A test should pin down the mapping in ParseScreenSizeType: both member names return their own type, a name with spaces around it is accepted, null and the empty string return Type720x1280 without a warning, and "1080x1920" and "0" return Type720x1280 with one. A check that Awake without the key still leaves Type720x1280 in place would protect existing projects.

@@ -28,6 +28,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Reference resolution used when SCREEN_SIZE_TYPE is missing, empty or not a known name.
+    /// </summary>
+    private static readonly cSystem.eScreenSizeType SCREEN_SIZE_TYPE_DEFAULT = cSystem.eScreenSizeType.Type720x1280;
     private static cSystem.eScreenSizeType m_eScreenSizeType;
     private static System.DateTime m_pServerTime;
     private static float m_pAppTime;
@@ -213,6 +217,11 @@
 		}
 	}
 
+    /// <summary>
+    /// 基準となる画面サイズの種類
+    /// The member names are the values accepted by SCREEN_SIZE_TYPE in GlobalSetting, so renaming
+    /// one breaks the settings that use it.
+    /// </summary>
     public enum eScreenSizeType
     {
         Type1080x1920 = 0,
@@ -233,9 +242,10 @@
         Resources.UnloadUnusedAssets();
 
         SetApplicationVersion(cVersionCheck.GetAppShortVersion());
-        // The reference resolution is fixed at 720x1280 here. GetScreenSize, GetAspect and
-        // GetTargetAspect all derive from this value.
-        m_eScreenSizeType = eScreenSizeType.Type720x1280;
+        // The reference resolution starts at the default and may be replaced below, once the
+        // global settings are loaded. GetScreenSize, GetAspect and GetTargetAspect all derive from
+        // this value.
+        m_eScreenSizeType = SCREEN_SIZE_TYPE_DEFAULT;
 
         PrefabFty = new cPrefabFactory();
 
@@ -255,6 +265,9 @@
 			// When the key is missing or not a number, TryParse writes 0, and that disables the
 			// periodic collection in Update.
 			int.TryParse( m_GlobalDefine.GetValue( "GABAGE_COLLECTION_INTERVAL" ), out m_GabageCollectionInterval );
+
+			// Must be settled before the managers are attached, because they may ask for the size.
+			m_eScreenSizeType = ParseScreenSizeType( m_GlobalDefine.GetValue( "SCREEN_SIZE_TYPE" ) );
         }
        	
 		// 透明画像の初期化
@@ -456,6 +469,31 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 設定値から基準となる画面サイズの種類を取得する
+    /// </summary>
+    /// <param name="value"> eScreenSizeTypeのメンバー名 </param>
+    /// <returns> 該当する種類(未設定または不明な値の場合はデフォルト値) </returns>
+    private static cSystem.eScreenSizeType ParseScreenSizeType(string value)
+    {
+        // Leaving the setting out is normal, so no warning is given for it.
+        if (string.IsNullOrEmpty(value))
+        {
+            return SCREEN_SIZE_TYPE_DEFAULT;
+        }
+
+        // IsDefined accepts only member names here. Enum.Parse alone would also take numbers,
+        // including ones that belong to no member.
+        string type_name = value.Trim();
+        if (!Enum.IsDefined(typeof(cSystem.eScreenSizeType), type_name))
+        {
+            Debug.LogWarning("[WARNING] System => SCREEN_SIZE_TYPEの値が不正です。デフォルト値を使用します: " + value);
+            return SCREEN_SIZE_TYPE_DEFAULT;
+        }
+
+        return (cSystem.eScreenSizeType)Enum.Parse(typeof(cSystem.eScreenSizeType), type_name);
     }
 
     public static void RestoreSleepTimeout()
